The settings screen has no way to put effects, music and gyro back to how they were on first run. A player who has muted everything or switched to gyro has to flip each option back by hand. Each of those flips reapplies all three settings on its own. The first-run values also live only inside the startup checks, so nothing else can reuse them. Callers also cannot ask whether an option is on without reading the stored preference themselves and repeating the "only 1 means on" rule. I want a single call that restores the defaults and applies them once, and a way to read each option's current state that follows the same rule.

Right now `Awake` writes a default for each of "Effect", "Music" and "Gyro" only when the key is missing: 1, 1 and 0. It then calls `CheckSettings`, which reads the three integers and pushes them onto the sound library and the two control components. The three public setters each store one value and call `CheckSettings`. So the first-run values exist only as literals inside those `HasKey` guards. The only way to return to them is to store them again one by one through the setters.

Restoring through the setters is clumsy. The menu has to call `SetEffect(1)`, `SetMusic(1)` and `SetGyro(0)`, and each call runs the whole of `CheckSettings`. Take a player with Effect 0, Music 1 and Gyro 1. `SetEffect(1)` unmutes effects and keeps gyro on, because the stored gyro value is still 1. `SetMusic(1)` reapplies the same state. Only `SetGyro(0)` switches to touch and calls `prop.ResetVariables()`. That is three passes where one would do, and the menu has to repeat the default values itself. If those values ever change, the menu and this class can drift apart.

I want one place that knows the first-run values. I'll pull them into three constants, `DefaultEffect`, `DefaultMusic` and `DefaultGyro`, holding 1, 1 and 0 as today. I'll also add a private helper, `WriteDefaults(bool overwrite)`. It keeps today's three guarded writes, but each guard becomes `overwrite || !HasKey(...)`. `Awake` calls it with false, which leaves first-run behaviour exactly as it is: only missing keys are written, and an existing stored value is never touched. The new public `ResetSettings` calls it with true and then calls `CheckSettings` once. The comment in `Awake` about `CheckSettings` running after the defaults are written stays true, because the helper call sits in the same place before it.

I considered having `ResetSettings` just call the three existing setters, since they already exist. That brings back the triple reapply, and it still spreads the default values around, so I'd rather share the helper between startup and reset. I also considered deleting the keys and rerunning the `Awake` logic. But nothing in this class deletes preferences today, and reusing the guarded writes with an overwrite switch is plainer.

The second gap is reading state. `CheckSettings` has the rule that only 1 means on, written as `effect == 1`, `music == 1` and `gyro == 1` on locals. A menu that wants to show the current toggles after a reset has to read the preferences itself and repeat that rule. I'll add `IsEffectOn`, `IsMusicOn` and `IsGyroOn`, each returning whether the stored integer equals 1. `CheckSettings` then uses them instead of its three locals, so the rule is defined in one place. Its branches stay the same: the mute flags are set from the result, gyro enables `gyroCon` and disables `touchCon`, and anything else does the reverse and calls `prop.ResetVariables()`. The summary comment on `CheckSettings`, that any value other than 1 counts as off, remains accurate because the getters compare with 1 exactly.

Here are two examples. With stored values Effect 0, Music 1 and Gyro 1, calling `ResetSettings` stores 1, 1 and 0. One pass of `CheckSettings` then sets `muteEffect` false and `muteMusic` false, disables `gyroCon`, enables `touchCon` and calls `ResetVariables` once. Today the same result needs three setter calls and three passes. With a stored Effect of 2, which can only come from a caller passing an odd value, `IsEffectOn` returns false and effects stay muted. That matches the current `else` branch. After a reset, `IsEffectOn` returns true.

The edge cases are mostly about `Awake`. A fresh install must still end up with 1, 1 and 0. An existing install must keep whatever the player chose, which the false argument ensures. `ResetSettings` touches the same components as the setters, so it carries the same precondition: it must not run before `Awake` has looked them up. I'll extend the header comment to mention that restoring the defaults rewrites all three and reapplies them the same way. The existing note about the lookups then clearly covers it too. Nothing here flushes preferences, and the setters don't either, so I'll keep that as it is rather than change how saving works.

Nothing else has to change. The existing `SetGyro`, `SetEffect` and `SetMusic` calls in the menu keep their signatures and behaviour. The stored key names and the meaning of their values are unchanged, so saved preferences from earlier runs still load the same. The menu can later wire a "restore defaults" button to `ResetSettings` and refresh its toggles from the getters, but that work belongs to the menu.

A test should pin down four things. After `Awake` with no keys stored, all three getters report on, on and off. After `Awake` with Effect already 0, `IsEffectOn` is still false, so startup does not overwrite. After `ResetSettings` from any mix of values, the getters report on, on and off, the mute flags are both false, touch controls are enabled, gyro controls are disabled and `ResetVariables` has been called once. A stored value of 2 for any key should read as off.

@@ -1,8 +1,9 @@
 /*
  * Loads the effect, music and gyro preferences, writing defaults on first run (effects and music
  * on, gyro off), and pushes them onto the sound library and the two control components. Each
- * public setter stores one value and then reapplies all three through CheckSettings. Because of
- * this, the objects looked up in Awake must exist before any setter is called.
+ * public setter stores one value and then reapplies all three through CheckSettings; restoring
+ * the defaults rewrites all three and reapplies them the same way. Because of this, the objects
+ * looked up in Awake must exist before any setter is called.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	Propulsion prop;
 	TutorialCon tutCon;
 	
+	const int DefaultEffect = 1;
+	const int DefaultMusic = 1;
+	const int DefaultGyro = 0;
+	
 	void Awake () {
 		soundLibrary = GameObject.Find("SoundLibrary").GetComponent<SoundLibrary>();
 		GameObject con = GameObject.Find("Controls");
@@ -21,20 +26,7 @@
 		prop = GameObject.Find("RocketControl").GetComponent<Propulsion>();
 		tutCon = GameObject.Find("Tutorial").GetComponent<TutorialCon>();
 		
-		if (!PreviewLabs.PlayerPrefs.HasKey("Effect"))
-		{
-			PreviewLabs.PlayerPrefs.SetInt("Effect", 1);
-		}
-		
-		if (!PreviewLabs.PlayerPrefs.HasKey("Music"))
-		{
-			PreviewLabs.PlayerPrefs.SetInt("Music", 1);
-		}
-		
-		if (!PreviewLabs.PlayerPrefs.HasKey("Gyro"))
-		{
-			PreviewLabs.PlayerPrefs.SetInt("Gyro", 0);
-		}
+		WriteDefaults(false);
 		
 		// Runs after the defaults are written, so every GetInt below reads a stored value.
 		CheckSettings();
@@ -62,16 +54,57 @@
 	}
 	
 	/// <summary>
+	/// Puts effects, music and gyro back to their first-run values and applies them in one pass.
+	/// </summary>
+	public void ResetSettings()
+	{
+		WriteDefaults(true);
+		CheckSettings();
+	}
+	
+	public bool IsEffectOn()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt("Effect") == 1;
+	}
+	
+	public bool IsMusicOn()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt("Music") == 1;
+	}
+	
+	public bool IsGyroOn()
+	{
+		return PreviewLabs.PlayerPrefs.GetInt("Gyro") == 1;
+	}
+	
+	/// <summary>
+	/// Stores the first-run value of each preference. Without overwrite only missing keys are written.
+	/// </summary>
+	void WriteDefaults(bool overwrite)
+	{
+		if (overwrite || !PreviewLabs.PlayerPrefs.HasKey("Effect"))
+		{
+			PreviewLabs.PlayerPrefs.SetInt("Effect", DefaultEffect);
+		}
+		
+		if (overwrite || !PreviewLabs.PlayerPrefs.HasKey("Music"))
+		{
+			PreviewLabs.PlayerPrefs.SetInt("Music", DefaultMusic);
+		}
+		
+		if (overwrite || !PreviewLabs.PlayerPrefs.HasKey("Gyro"))
+		{
+			PreviewLabs.PlayerPrefs.SetInt("Gyro", DefaultGyro);
+		}
+	}
+	
+	/// <summary>
 	/// Any value other than 1 counts as off, so 0 mutes the channel and selects touch. Choosing
 	/// touch also calls ResetVariables on the propulsion component.
 	/// </summary>
 	void CheckSettings()
 	{
-		int effect = PreviewLabs.PlayerPrefs.GetInt("Effect");
-		int music = PreviewLabs.PlayerPrefs.GetInt("Music");
-		int gyro = PreviewLabs.PlayerPrefs.GetInt("Gyro");
-		
-		if (effect == 1)
+		if (IsEffectOn())
 		{
 			soundLibrary.muteEffect = false;
 		}
@@ -80,7 +113,7 @@
 			soundLibrary.muteEffect = true;
 		}
 
-		if (music == 1)
+		if (IsMusicOn())
 		{
 			soundLibrary.muteMusic = false;
 		}
@@ -89,7 +122,7 @@
 			soundLibrary.muteMusic = true;
 		}
 
-		if (gyro == 1)
+		if (IsGyroOn())
 		{
 			gyroCon.enabled = true;
 			touchCon.enabled = false;
